The relic screen can come out wrong when something changes while the shop or inventory panel covers the slots. If a relic-shop event closes at that moment, its badge can still be lit once the slots come back. Surplus relic tiles and the blank templates can be left switched on in the same way. Opening one panel also does not close the other, and a panel that is not assigned leaves the player on an empty screen. What is displayed should always match the current state, with one view up at a time. Back must keep working as it does today.

The screen has three views: the slots, the shop and the inventory. Most of its decisions about showing or hiding something go through activeInHierarchy. That property answers whether an object is visible through its whole chain of parents, not whether the object itself is switched on. While the slots are up the two usually agree, so the code looks right. They part as soon as a parent is hidden, and hiding objSlot is exactly what the shop and inventory buttons do.

The badge is the clearest case. OnOpenEvent works out bEvent and calls SetActive only when objEvent.activeInHierarchy differs from it. The OPEN_EVENT subscription lasts as long as the object is enabled, so the handler also runs behind a sub-panel. Suppose the badge sits under the slot view, which is probably where it lives, and is lit when the player opens the shop. If the event then closes, bEvent is false and activeInHierarchy is also false because the parent is hidden. The two match, nothing is called, and the badge keeps its own flag at true.

When the player goes back, OnBack shows the slots and calls SetData, but it does not look at the badge again. The badge therefore reappears lit for an event that is over, and stays so until the handler next runs. Comparing with activeSelf gives true against false in the same situation, so SetActive(false) is called behind the shop and the slots return with the badge dark.

The pooled tiles have the same fault in the pass that hides unused entries. Take five pooled tiles and a list that drops to three while the inventory is up. Entries 3 and 4 report activeInHierarchy false, so the pass skips them and both stay switched on. The back path hides this, because it shows the slots first and refreshes afterwards. The result is right only thanks to that order, and any other way of showing the slots would bring two stale tiles with it. With the tile's own flag, entries 3 and 4 are switched off during the refresh itself.

Awake makes the same mistake with the two templates. If the slot view is saved hidden in the scene while a template under it is switched on, activeInHierarchy is false and the template is left alone. It then turns up as a blank tile when the slots are first shown. Asking only whether the template exists, and then setting its own flag, covers both scene layouts.

I could replace activeInHierarchy with activeSelf at each spot and stop there. The same compare-then-set pattern is repeated for the badge, the sub-panels and the tiles, though, and each copy is a chance to choose the wrong property again. One small helper, SetVisible, that takes an object and the wanted state puts the choice in a single place. It ignores an unassigned object, which fits the null checks OnBack already makes on the panels.

View switching deserves the same treatment. Each button handler hides objSlot and shows its own panel without touching the other panel. If the buttons remain reachable while a panel is up, pressing shop and then inventory leaves both on screen. A single ShowView that goes through all three objects, and leaves on only the one it is given, makes that impossible. It handles slots, then shop, then inventory, which is the order the handlers and OnBack already follow, so the enable and disable callbacks of those panels should fire in the same sequence.

There is one awkward input to ShowView, an unassigned panel. Today the handler hides the slots first and then fails on the missing object, so the player is left with nothing on screen. I want ShowView to return before touching anything in that case, which keeps the slots up. The first buttonInven listener has an empty body and does nothing, so it can go while the handlers are being rewritten.

I considered remembering the current view in a field. The view objects are public, however, and another script may well switch them directly, which would leave such a field out of step. Reading the objects themselves avoids that. I also thought about postponing the list refresh until the slots return, since nobody sees it behind a panel. That has the same weakness: if something else shows objSlot, the list would be stale. So the refresh keeps running every time, and only its effect on visibility becomes reliable.

OnBack is the one place where activeInHierarchy should stay. Its question is whether the player is looking at the slots, and the whole parent chain matters for that. It also protects against a case I cannot rule out: if another BACK listener has already closed the popup, an own-flag test would see the slots as on and call Exit a second time. So the condition stays as it is, the first branch goes through ShowView, and the exit branch hides the two sub-panels by their own flags. That last part matters because Exit probably deactivates the popup, after which the present hierarchy tests would skip a panel that is still switched on.

The pool has a related gap. Today the refresh collects tiles in items_ and copies them to the items array only at the very end. A tile cloned and activated partway through is unknown to the pool until then. If filling a later tile throws, the new clones stay on screen, and no later refresh can hide or reuse them. Making items a List and adding each clone as soon as its component is found closes that. It also saves a temporary list and an array copy on every refresh, though that is a side benefit.

The tile order has to survive this. Reused entries are taken by index from the front, and clones are added at the end in the same order they become last siblings, so list position and screen position stay together. The counter n still advances only after a tile is filled, so a clone without the component is skipped as before. With five pooled tiles and seven relics, indices 0 to 4 are reused and two clones bring the list to seven. A later list of three leaves indices 3 to 6 for the hiding pass.

The add-slot tile already sets its flag directly, so its result is correct today. I still want it on the shared helper, so that everything this screen shows or hides follows one rule. It must move to the last sibling position whenever the slots are not full, even if it is already visible, because fresh clones also place themselves last. For that reason the move stays outside the helper's comparison. When the slots are full the tile is hidden and not moved, as now.

A test should pin down the cases where a parent is hidden. The badge should be dark after its event closes behind the shop and the player goes back. Shrinking from five relics to three behind the inventory should leave entries 3 and 4 with activeSelf false before any back press. Opening the inventory while the shop is up should leave only the inventory active, and a button with no panel assigned should leave the slots showing. Finally, back from a panel should return to the slots without calling Exit, and back from the slots should call it exactly once.

@@ -1,7 +1,9 @@
 /*
  * Relic slot screen. It lists the relics in RelicsManager.RelicsList in pooled UIRelicsItem copies
  * of a hidden template, shows the used and total slot counts, and keeps an add-slot tile at the
- * end until the slots are full. The shop and inventory buttons swap the slot view for a sub-panel.
+ * end until the slots are full. The shop and inventory buttons swap the slot view for a sub-panel,
+ * and only one of the three views is up at a time. Events still arrive while the slot view is
+ * hidden, so objects are shown and hidden by their own active flag, not by what is on screen.
  * The shared BACK event then returns to the slot view, or exits the popup if the slot view is
  * already showing. The UPDATE, OPEN_EVENT and BACK subscriptions last while the object is enabled.
  */
@@ -22,36 +24,32 @@
     public GameObject objInven;
     bool bstart;
 
-    UIRelicsItem[] items = new UIRelicsItem[0];
+    // Every tile cloned so far, in screen order. Filled tiles come first, hidden spares after them.
+    List<UIRelicsItem> items = new List<UIRelicsItem>();
 
     void Awake()
     {
         // The item template and slot template start hidden; SetData clones or activates them as
         // needed.
-        if (rectItem != null && rectItem.gameObject.activeInHierarchy)
+        if (rectItem != null)
         {
-            rectItem.gameObject.SetActive(false);
+            SetVisible(rectItem.gameObject, false);
         }
-        if(rectSlot != null && rectSlot.gameObject.activeInHierarchy)
+        if(rectSlot != null)
         {
-            rectSlot.gameObject.SetActive(false);
+            SetVisible(rectSlot.gameObject, false);
         }
     }
 
     void Start()
     {
-        buttonInven.onClick.AddListener(() =>
-        {
-        });
         buttonShop.onClick.AddListener(() =>
         {
-            objSlot.SetActive(false);
-            objShop.SetActive(true);
+            ShowView(objShop);
         });
         buttonInven.onClick.AddListener(() =>
         {
-            objSlot.SetActive(false);
-            objInven.SetActive(true);
+            ShowView(objInven);
         });
 
         bstart = true;
@@ -89,35 +87,49 @@
         // The badge shows when either relic-shop event is open.
         bEvent |= MonoSingleton<OpenEventManager>.i.IsOpenEvent(OpenEventManager.OPEN_EVENT_TYPE.RELICS_SHOP_CHANG_TIME);
 
-        if (objEvent.activeInHierarchy != bEvent)
-        {
-            objEvent.SetActive(bEvent);
-        }
+        SetVisible(objEvent, bEvent);
     }
     void OnBack()
     {
         // A hidden slot view means a sub-panel is open, so back returns to the slots; otherwise
-        // back leaves the popup. In both cases both sub-panels are then hidden and the list is
-        // refreshed.
+        // back leaves the popup. In both cases both sub-panels end up hidden and the list is
+        // refreshed. This check is about what the player sees, so it does look at the parents.
         if(objSlot != null && !objSlot.activeInHierarchy)
         {
-            objSlot.SetActive(true);
+            ShowView(objSlot);
         }
         else
         {
             MonoSingleton<PopupManager>.i.Exit();
-        }
-        
-        if( objShop != null && objShop.activeInHierarchy)
-        {
-            objShop.SetActive(false);
-        }
-        if(objInven!=null && objInven.activeInHierarchy)
-        {
-            objInven.SetActive(false);
+            SetVisible(objShop, false);
+            SetVisible(objInven, false);
         }
 
         SetData();
+    }
+
+    // Shows one of objSlot, objShop and objInven and hides the other two.
+    void ShowView(GameObject objView)
+    {
+        // An unassigned view would leave the screen empty, so the current one stays up.
+        if (objView == null)
+        {
+            return;
+        }
+
+        SetVisible(objSlot, objView == objSlot);
+        SetVisible(objShop, objView == objShop);
+        SetVisible(objInven, objView == objInven);
+    }
+
+    // Compares with activeSelf because activeInHierarchy is also false when only a parent is
+    // hidden. An object behind a sub-panel would then be taken for hidden and stay switched on.
+    void SetVisible(GameObject obj, bool bshow)
+    {
+        if (obj != null && obj.activeSelf != bshow)
+        {
+            obj.SetActive(bshow);
+        }
     }
 
     void SetData()
@@ -130,7 +142,6 @@
         
         textState.text = string.Format(StringManager.GetGUI((int)Config.TEXT_TYPE.GUI_RELIC_CURRENT_VALUE), MonoSingleton<RelicsManager>.i.CountSlot, MonoSingleton<RelicsManager>.i.RELIC_SLOT_NUM);
 
-        List<UIRelicsItem> items_ = new List<UIRelicsItem>();
         int n = 0;
         // Existing pool entries are reused in order, and new ones are cloned under the template's
         // parent. Clones of the hidden template start inactive, which is why each filled entry is
@@ -138,7 +149,7 @@
         foreach (var item in MonoSingleton<RelicsManager>.i.RelicsList)
         {
             UIRelicsItem ui = null;
-            if (n < items.Length)
+            if (n < items.Count)
             {
                 ui = items[n];
             }
@@ -147,47 +158,38 @@
                 var obj = GameObject.Instantiate(rectItem.gameObject, rectItem.parent);
                 obj.transform.SetAsLastSibling();
                 ui = obj.GetComponent<UIRelicsItem>();
+                // The clone joins the pool at once, so a later refresh can always reuse or hide it.
+                if (ui != null)
+                {
+                    items.Add(ui);
+                }
             }
             if(ui == null)
             {
                 continue;
             }
 
-            if (!ui.gameObject.activeInHierarchy)
-            {
-                ui.gameObject.SetActive(true);
-            }
-
+            SetVisible(ui.gameObject, true);
             ui.SetData(item);
-            items_.Add(ui);
-
-            n = items_.Count;
+            ++n;
         }
 
         // Unused entries are hidden but kept. With 5 pooled entries and 3 relics, entries 3 and 4
         // are hidden; a later list of 7 reuses all 5 entries and clones 2 more.
-        for (; n < items.Length; ++n)
+        for (; n < items.Count; ++n)
         {
-            var ui = items[n];
-            if (ui.gameObject.activeInHierarchy)
-            {
-                ui.gameObject.SetActive(false);
-            }
-            items_.Add(ui);
+            SetVisible(items[n].gameObject, false);
         }
-        items = items_.ToArray();
 
         if (rectSlot != null)
         {
-            if (!MonoSingleton<RelicsManager>.i.isSlotMax)
+            bool bAddSlot = !MonoSingleton<RelicsManager>.i.isSlotMax;
+            SetVisible(rectSlot.gameObject, bAddSlot);
+            if (bAddSlot)
             {
-                rectSlot.gameObject.SetActive(true);
-                // The add-slot tile moves to the end so it follows every relic.
+                // The add-slot tile moves to the end so it follows every relic, even when it was
+                // already visible, because new clones also place themselves last.
                 rectSlot.SetAsLastSibling();
-            }
-            else
-            {
-                rectSlot.gameObject.SetActive(false);
             }
         }
     }
